Shifting siblings within a panel and swapping controls for other ones both lose the user's selection. A shift leaves only the controls that moved selected, so anything selected in another panel drops out, even on the first run. A swap records the earlier selection but never brings it back on undo, and its forward step does not carry the selection over to the replacements.

After a shift, a swap, or an undo or redo of either, the full selection should be in place, with replaced controls standing in for their originals. Focus rules and step titles should stay as they are.

The shift and swap steps each treat the selection as a side effect, and both get it wrong in their own way. I want the selection to be part of what a step records, in the same sense that the page and the focused element already are. These are actions a user repeats or undoes several times in a row, so losing the selection means picking the same controls again after every one.

In the shift registration, parentControls is the part of the selection whose Parent is the focused control's panel. That filter is right for deciding what moves. The trouble is that the same list then travels to OnUndoRedoShiftControls, which ends by calling SetSelected on exactly those elements. The handler therefore has no way of knowing that more was selected, and it narrows the selection to the moved siblings each time it runs.

Take a panel holding A, B and C, with D in a second panel. A and D are selected, A has focus, and the offset is 1. Under the present lines parentControls holds only A, the shift runs, and SetSelected receives only A, so D is dropped. Undo runs the same handler with an offset of -1 and again selects only A. With the new lines all three data sets carry the selection A and D with focus on A, and that pair is what comes back after the shift, the undo and the redo.

The swap has a different fault. RegisterUndoSwapControls reads SelectedControls into oldElements and stores it in slot 1 of the undo data, while the forward and redo data hold null there. OnDoUndoRedoSwapControls reads slots 0, 2, 3 and 4 and skips slot 1 altogether. It also calls DeselectAll before it starts replacing, so whatever was selected is cleared, and the only hint about the former state is the flag passed to PlaceControlOnForm for the focused control.

Suppose T1, T2 and L are selected with focus on T1, and the pairs are T1 to N1 and T2 to N2. Today undo deselects everything, puts T1 back with the flag set and T2 back without it, and never asks for L again. What ends up selected depends on what PlaceControlOnForm does with that flag, which is probably to select the one control. After the change the forward step ends with N1, N2 and L selected and focus on N1, and undo ends with T1, T2 and L and focus on T1.

I want selection and focus to travel together, because neither handler can restore one sensibly without the other. A small immutable private class, SelectionSnapshot, holds both and fits in one slot. The alternative is to pass an array and a focused element in separate slots, which is what the swap already half does. That arrangement is how a recorded value came to be ignored, so I prefer a single object that a handler hands to one restore method.

CaptureSelection copies SelectedItems into an array, so later changes to the live selection cannot alter a recorded step. RestoreSelection calls SetSelected and then SetFocusItem with the same flags the shift handler uses today. Keeping that order matters, since the focus call is the last word on which control is active. Because the snapshot never changes after construction, the three shift steps can safely share one instance.

The swap needs a second snapshot for the forward direction, because the originals are no longer on the form afterwards. ReplaceControls walks the captured items and substitutes the value from controlPairs wherever an item is a key. Items that are not being replaced, such as L above, pass through unchanged and keep their position in the list. Working this out at registration time keeps the handler free of any knowledge about which direction it is running in.

The focus rule for the swap stays as it is: the replacement of the focused control gets focus, or the first new control when nothing was focused or the focused control is not being replaced. That rule can point at a control whose original was never selected. If nothing is selected and the only pair is T1 to N1, the mapped list is empty while focus goes to N1. ReplaceControls adds the focused control in that case, so the focus never sits outside the selection.

In the swap handler the restore has to come after the loop. While the loop runs, some replacements are not yet in their panel, so selecting all of them earlier would touch controls that are off the form. I keep the DeselectAll at the start, because removing a control that is still selected is a risk I see no reason to take. I also keep the focus flag on PlaceControlOnForm, which now reads the focused element from the snapshot, since that method may do more with it than set focus.

The slot layout changes a little. The shift data keeps four slots, with the snapshot where the focused element was. The swap data puts the snapshot in slot 1, leaves the removed and new elements in slots 2 and 3, and drops slot 4. Both handlers are private and their data comes from the registrations beside them, so I expect nothing outside to depend on the positions. I update the comments that describe the slots so they match.

Callers are unaffected in how they call. The designer services pass a step sum to RegisterUndoShiftControls, and the control's own code passes a dictionary to RegisterUndoSwapControls; both signatures stay. What they do notice is the wider selection afterwards. For shifting this also helps the next key press: D is still selected, but it still does not move, because the Parent filter continues to limit the shift to the focused control's siblings.

Two points still have to be checked. SelectedItems and SelectedControls are probably equivalent for ordinary controls, but I am switching the swap to the former, so I should confirm it. The other is a selected child inside a container that is itself replaced: it would stay in the mapped list although it leaves the form with its parent. The dictionary name tbReplaceDictionary suggests that leaf controls are what gets swapped, so I leave that case alone.

A test should pin down the shift with A and D from two panels, checking the selection after the forward step, undo and redo, and that of the two only A is shifted while D keeps its index. For the swap it should use T1, T2 and L and compare the selection and focus in each direction. Two smaller cases are worth having: a swap with nothing selected, where the first new control ends up both focused and selected, and a swap where L has focus, where focus moves to N1 and undo returns it to L.

@@ -236,6 +236,63 @@
         }
         #endregion
 
+        #region Undo: Selection Snapshot
+        /// <summary>
+        /// The selection and focus that a step leaves behind. Both travel in one slot, so they are
+        /// always captured and restored together. It never changes after construction, so several
+        /// steps can share one instance.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public SelectionSnapshot(FrameworkElement[] items, FrameworkElement focused)
+            {
+                Items = items;
+                Focused = focused;
+            }
+
+            public FrameworkElement[] Items { get; private set; }
+
+            public FrameworkElement Focused { get; private set; }
+
+            /// <summary>
+            /// Returns the same selection with every key of controlPairs replaced by its value.
+            /// Other items are kept. newFocused is added when it is not among the result, so the
+            /// focused control is always selected too.
+            /// </summary>
+            public SelectionSnapshot ReplaceControls(Dictionary<FrameworkElement, FrameworkElement> controlPairs, FrameworkElement newFocused)
+            {
+                List<FrameworkElement> newItems = new List<FrameworkElement>();
+                foreach (FrameworkElement item in Items)
+                {
+                    FrameworkElement replacement;
+                    newItems.Add(controlPairs.TryGetValue(item, out replacement) ? replacement : item);
+                }
+                if (!newItems.Contains(newFocused))
+                {
+                    newItems.Add(newFocused);
+                }
+                return new SelectionSnapshot(newItems.ToArray(), newFocused);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current selection, so later selection changes do not alter a recorded step.
+        /// </summary>
+        private SelectionSnapshot CaptureSelection()
+        {
+            return new SelectionSnapshot(_services.SelectedItems.ToArray(), _services.FocusedItem);
+        }
+
+        /// <summary>
+        /// Every item of the snapshot must be on the form again before this is called.
+        /// </summary>
+        private void RestoreSelection(SelectionSnapshot selection)
+        {
+            _services.SetSelected(selection.Items, false);
+            _services.SetFocusItem(selection.Focused, true, true);
+        }
+        #endregion
+
         #region Undo: Shift Controls
         /// <summary>
         /// Registers shifting selected siblings by offset positions within one panel. Only selected
@@ -247,8 +304,8 @@
             IList<ControlLocationInfo> controlsToMove = _services.GetClientSelectedItemsWithMapping(false);
             if (controlsToMove.Count > 0)
             {
-                FrameworkElement focusedElement = _services.FocusedItem;
-                Panel parent = focusedElement.Parent as Panel;
+                SelectionSnapshot selection = CaptureSelection();
+                Panel parent = selection.Focused.Parent as Panel;
                 if (parent == null)
                     return;
                 var parentControls = controlsToMove.Where(e => e.Parent == parent).ToList();
@@ -259,23 +316,23 @@
                 // Three handler and data pairs: the forward step carries a null page so it does
                 // not switch pages, undo shifts by -offset, and redo shifts by offset again.
                 RegisterUndo(undoTitle,
-                    OnUndoRedoShiftControls, new UndoRedoData(null, parentControls, offset, focusedElement),
-                    OnUndoRedoShiftControls, new UndoRedoData(page, parentControls, -offset, focusedElement),
-                    OnUndoRedoShiftControls, new UndoRedoData(page, parentControls, offset, focusedElement));
+                    OnUndoRedoShiftControls, new UndoRedoData(null, parentControls, offset, selection),
+                    OnUndoRedoShiftControls, new UndoRedoData(page, parentControls, -offset, selection),
+                    OnUndoRedoShiftControls, new UndoRedoData(page, parentControls, offset, selection));
                 IsModified = true;
             }
         }
 
         /// <summary>
-        /// Slot order: page, controls, offset, focused element. A null page leaves the current page
-        /// as it is.
+        /// Slot order: page, controls, offset, selection snapshot. A null page leaves the current
+        /// page as it is. The whole captured selection is restored, not only the shifted controls.
         /// </summary>
         private void OnUndoRedoShiftControls(UndoRedoData data)
         {
             NDFormPage page = data[0] as NDFormPage;
             IList<ControlLocationInfo> controlsToMove = data[1] as IList<ControlLocationInfo>;
             int offset = (int)data[2];
-            FrameworkElement focusedElement = data[3] as FrameworkElement;
+            SelectionSnapshot selection = (SelectionSnapshot)data[3];
             if (page != null)
             {
                 SetCurrentPage(page);
@@ -296,8 +353,7 @@
                     _services.ShiftChildControl(cli, offset);
                 }
                 EndPropsUpdate();
-                _services.SetSelected(controlsToMove.Select(e => e.Element), false);
-                _services.SetFocusItem(focusedElement, true, true);
+                RestoreSelection(selection);
             }
             else
             {
@@ -325,26 +381,27 @@
                     String.Format(Properties.Resources.UndoSwapControl1, entry.Key.Name, oldTypeName, newTypeName) :
                     String.Format(Properties.Resources.UndoSwapControls, controlPairs.Count, oldTypeName, newTypeName);
                 NDFormPage page = ndPagesContainer.FormPage;
-                FrameworkElement[] oldElements = _services.SelectedControls;
+                SelectionSnapshot oldSelection = CaptureSelection();
                 FrameworkElement[] removedElements = controlPairs.Keys.ToArray<FrameworkElement>();
                 FrameworkElement[] newElements = controlPairs.Values.ToArray<FrameworkElement>();
-                FrameworkElement focusedElement = _services.FocusedItem;
                 FrameworkElement newFocusedElement = null;
                 // After the swap, focus goes to the replacement of the focused control. It goes to
                 // the first new control when nothing was focused or the focused control is not
                 // being replaced.
-                if (focusedElement == null || !controlPairs.TryGetValue(focusedElement, out newFocusedElement))
+                if (oldSelection.Focused == null || !controlPairs.TryGetValue(oldSelection.Focused, out newFocusedElement))
                 {
                     newFocusedElement = newElements[0];
                 }
-                // Slot 2 holds the controls to take out and slot 3 their replacements at the same
-                // index. Forward and redo remove the originals and insert the new controls, while
-                // undo does the reverse and refocuses the control that was originally focused. The
-                // forward step carries a null page so it stays on the current page.
+                SelectionSnapshot newSelection = oldSelection.ReplaceControls(controlPairs, newFocusedElement);
+                // Slot 1 holds the selection to restore, slot 2 the controls to take out and slot 3
+                // their replacements at the same index. Forward and redo remove the originals and
+                // insert the new controls, while undo does the reverse and brings back the original
+                // selection and focus. The forward step carries a null page so it stays on the
+                // current page.
                 RegisterUndo(undoTitle,
-                    OnDoUndoRedoSwapControls, new UndoRedoData(null, null, removedElements, newElements, newFocusedElement),
-                    OnDoUndoRedoSwapControls, new UndoRedoData(page, oldElements, newElements, removedElements, focusedElement),
-                    OnDoUndoRedoSwapControls, new UndoRedoData(page, null, removedElements, newElements, newFocusedElement));
+                    OnDoUndoRedoSwapControls, new UndoRedoData(null, newSelection, removedElements, newElements),
+                    OnDoUndoRedoSwapControls, new UndoRedoData(page, oldSelection, newElements, removedElements),
+                    OnDoUndoRedoSwapControls, new UndoRedoData(page, newSelection, removedElements, newElements));
                 IsModified = true;
                 return;
             }
@@ -354,14 +411,14 @@
         /// Each old element must sit directly in a Panel, and slots 2 and 3 must have equal length.
         /// Each old element is unregistered, reported to the outline while its index is still
         /// valid, and removed. Its replacement is then placed in the same parent at that index, so
-        /// sibling order is kept.
+        /// sibling order is kept. The selection in slot 1 is restored once all pairs are placed.
         /// </summary>
         private void OnDoUndoRedoSwapControls(UndoRedoData data)
         {
             NDFormPage page = data[0] as NDFormPage;
+            SelectionSnapshot selection = (SelectionSnapshot)data[1];
             FrameworkElement[] oldElements = data[2] as FrameworkElement[];
             FrameworkElement[] newElements = data[3] as FrameworkElement[];
-            FrameworkElement focusedElement = data[4] as FrameworkElement;
             if (page != null)
             {
                 SetCurrentPage(page);
@@ -375,8 +432,9 @@
                 int index = parent.Children.IndexOf(oldElement);
                 ReportOutlineRemove(parent, index);
                 parent.Children.RemoveAt(index);
-                PlaceControlOnForm(newElements[i], parent, newElements[i] == focusedElement, index, false);
-            }
+                PlaceControlOnForm(newElements[i], parent, newElements[i] == selection.Focused, index, false);
+            }
+            RestoreSelection(selection);
 
             IsModified = data.IsModified;
         }
